Tinting an existing color by hue, saturation or lightness is awkward today. A caller has to convert to HSL, change the values and convert back, and the result always comes out fully opaque. Turning the hue backwards past red also goes wrong, because a negative hue is not brought back onto the color wheel. We want a single call that shifts a color by offsets in the three components and keeps its transparency, a way to choose the alpha when converting from HSL, and negative hues that wrap correctly. Existing three-argument conversions with non-negative hues must give the same colors as now.

The converters are the right home for a color shift, but two things in HSL2RGB get in its way. It builds its result with a literal 1.0f for alpha, so a translucent color loses its transparency on the way through. It also wraps hue with `h % 1.0f`, and in C# the remainder takes the sign of the left operand, so a negative hue stays negative. A shift that turns the wheel backwards runs into that as soon as the offset is larger than the starting hue.

The comment above that line promises that hue is wrapped into one turn and split into six sectors, which holds only for hues of 0 and up. With h at -0.25 the line gives -1.5, the cast truncates to sextant -1 and fract becomes -0.5, so no real sector is selected. With h at -0.1 it gives -0.6, which truncates toward zero to sextant 0 with fract -0.6. That case is worse: the sector looks valid, but vsf turns negative, so the ramping channel can be pushed outside its range.

I fix the wrap inside HSL2RGB instead of normalizing only in the new method, because any caller may compute a hue by subtraction. After the remainder, a negative value gets one turn added. So -0.25 becomes 0.75, then 4.5, which is sextant 4 with fract 0.5, and -0.1 becomes 0.9, then about 5.4, which is sextant 5. A hue of 0.5 still gives 3.0 and sextant 3, exactly as the comment describes.

There is one trap in adding a turn. A remainder such as -1e-9 plus 1.0f rounds to exactly 1.0f in single precision, and multiplied by 6 that would be sextant 6, one past the last sector. I therefore set anything that reaches 1 back to 0, which is the same hue. Mathf.Repeat looks like a shorter answer, but it takes a different arithmetic route and could alter the last bits for positive hues. Keeping the remainder leaves those values as they are.

For alpha I give HSL2RGB a trailing optional parameter that defaults to 1.0f. The avatar background code calls it with three arguments, once with a running mfTime as the hue, and those calls still compile and still get an opaque color. Setting the alpha on the result inside the new method would also work, but then anyone doing their own conversion would still have to patch the color afterwards. RGB2HSL keeps its signature, since an extra out parameter would break its callers.

ShiftHSL then takes the color and three offsets. Hue needs no clamping because HSL2RGB wraps it in both directions. Saturation and lightness are real limits and not cycles, so they stop at 0 and 1 through Mathf.Clamp01. A gray needs special care: it has no hue, and RGB2HSL reports 0 for it, so adding saturation would turn every gray red. I apply the saturation offset only when the color already has some, which means a gray can be lightened or darkened but stays gray.

Take red at (1, 0, 0, 0.4) with a hue offset of 0.5. Doing this by hand with the present methods leads to cyan with alpha 1. With ShiftHSL the hue lands on the 0.5 position, and the result is cyan, (0, 1, 1), with alpha still 0.4. The method expects channels from 0 to 1, like the conversions it rests on, and I say so in its comment.

Tests should pin that hues -0.25 and 0.75 give the same color, that -1e-9 matches hue 0, and that three-argument calls still return alpha 1. For ShiftHSL, zero offsets should return the input within float tolerance, a mid gray with a positive saturation offset should stay unchanged, and a large lightness offset should end at white with the original alpha. The header comment also has to change, because it says alpha is always set to 1 on output.

@@ -1,13 +1,16 @@
 /*
  * Converts between Unity RGB colors and hue, saturation and lightness, with hue given as a 0 to 1
- * fraction of the color wheel and alpha ignored on input and set to 1 on output.
+ * fraction of the color wheel, and shifts a color by offsets in those three. RGB2HSL ignores alpha,
+ * HSL2RGB sets it to 1 unless told otherwise, and ShiftHSL keeps the alpha of its input.
  */
 using UnityEngine;
 
 public class RGBHSL
 {
 
-    public static Color HSL2RGB(float h, float sl, float l)
+    // Any hue is accepted, negative ones included, since only its place on the wheel counts. The
+    // alpha a is passed through to the result as it is.
+    public static Color HSL2RGB(float h, float sl, float l, float a = 1.0f)
     {
         float v;
         float r, g, b;
@@ -29,7 +32,12 @@
             // Hue is wrapped into one turn and split into six sectors. h 0.5 gives 3.0, which is
             // sextant 3 with fract 0, so r = m, g = mid2 = v and b = v: cyan when v is 1 and m is
             // 0.
-            h = (h % 1.0f) * 6.0f;
+            // The % keeps the sign of h, so a negative remainder is moved up by one turn. One just
+            // below 0 can round to exactly 1 there, which is the same hue as 0.
+            h = h % 1.0f;
+            if (h < 0.0f) h += 1.0f;
+            if (h >= 1.0f) h = 0.0f;
+            h *= 6.0f;
             sextant = (int)h;
             fract = h - sextant;
             vsf = v * sv * fract;
@@ -72,8 +80,27 @@
                     break;
             }
         }
-        Color rgb = new Color(r, g, b, 1.0f);
+        Color rgb = new Color(r, g, b, a);
         return rgb;
+    }
+
+    // Moves a color by an offset in each of hue, saturation and lightness and keeps its alpha. The
+    // color channels are expected to be from 0 to 1.
+    // Hue goes around the wheel in either direction: 0.5 gives the opposite hue and -0.25 goes a
+    // quarter turn back. Saturation and lightness stop at 0 and 1.
+    public static Color ShiftHSL(Color rgb, float dh, float ds, float dl)
+    {
+        float h, s, l;
+        RGB2HSL(rgb, out h, out s, out l);
+        h += dh;
+        // A gray has no hue of its own and comes back with hue 0, so adding saturation would turn
+        // it red. It stays gray instead.
+        if (s > 0.0f)
+        {
+            s = Mathf.Clamp01(s + ds);
+        }
+        l = Mathf.Clamp01(l + dl);
+        return HSL2RGB(h, s, l, rgb.a);
     }
 
     // 颜色从RGB转换为Hue, Saturation, Lightness(色相 饱和度 亮度)
